The damaged-file test only corrupts a data digit of the first data record. A file whose checksum field is itself damaged is never tried. The test should also prove that a corrupted checksum digit is refused, for both Intel HEX and S-records.

Today DamagedFileIsRefused writes a one-cell file, reads its lines and toggles the character at index 12 of the first data record. That is line 0 for Intel HEX and line 1 for S-records. It writes the file back and expects ReadCells to throw InvalidDataException. This covers only a change in the record body. A reader that recomputes the checksum but compares it loosely, or that never parses the trailing two hex digits, would still pass. The last characters of both formats are the checksum byte, and nothing tampers with them.

I want a second corruption that toggles the final character of the same data record. The current code mutates the line inline with a char array, its own write-back and a long comment about the toggle. Copying all of that a second time would double the block. Instead I move the read, toggle and write-back into a small private static helper beside TempFile. It takes the path, the line number and an index, and a negative index counts back from the end of the record. The first corruption then becomes a call with index 12, which behaves exactly as the present lines do. The new case is a call with index -1. The toggle rule stays the same: '0' becomes '1' and anything else becomes '0', so the digit always changes.

Between the two corruptions the file is rewritten with WriteCells, so each check starts from a valid file. The local lines array in the test goes away. The later truncation step already reads the file afresh with File.ReadAllLines, so nothing else depends on it.

Take a record whose checksum ends in '0'. Today that record passes the test untouched in its checksum. With the new case its last character becomes '1', the stored checksum no longer matches the sum of the bytes, and ReadCells must raise InvalidDataException. If the record ends in 'F', it becomes '0' with the same expected result. The foreign-format and truncated-file checks keep their order and assertions.

@@ -25,6 +25,19 @@
             // The GUID in "N" form is 32 hex digits without hyphens, so each call gives a distinct
             // name and theory cases never share a file.
             return Path.Combine(Path.GetTempPath(), "tars-" + Guid.NewGuid().ToString("N") + ".brf");
+        }
+
+        private static void ToggleDigit(string path, int line, int index)
+        {
+            string[] lines = File.ReadAllLines(path);
+            char[] record = lines[line].ToCharArray();
+            // A negative index counts back from the end of the record, so -1 is its last digit.
+            int at = index < 0 ? record.Length + index : index;
+            // The toggle turns a '0' into '1' and any other character into '0', so the digit
+            // always changes.
+            record[at] = record[at] == '0' ? '1' : '0';
+            lines[line] = new string(record);
+            File.WriteAllLines(path, lines);
         }
 
         /// <summary>
@@ -73,18 +86,17 @@
             try
             {
                 HexSrecHelper.WriteCells(path, new Dictionary<string, string> { ["G5"] = "0x80" }, isSrec);
-                string[] lines = File.ReadAllLines(path);
                 // The Intel HEX output is tampered at its first line and the S-record output at
                 // its second, which is the first data record in each.
                 int data = isSrec ? 1 : 0;
-                // One data digit changed: the checksum no longer fits.
-                char[] record = lines[data].ToCharArray();
-                // The toggle turns a '0' into '1' and any other character into '0', so the digit
-                // always changes. Index 12 lies past the nine characters of an Intel HEX record's
-                // colon, count, address and type.
-                record[12] = record[12] == '0' ? '1' : '0';
-                lines[data] = new string(record);
-                File.WriteAllLines(path, lines);
+                // One data digit changed: the checksum no longer fits. Index 12 lies past the nine
+                // characters of an Intel HEX record's colon, count, address and type.
+                ToggleDigit(path, data, 12);
+                Assert.Throws<InvalidDataException>(() => HexSrecHelper.ReadCells(path));
+
+                // One checksum digit changed: the last character of the same record.
+                HexSrecHelper.WriteCells(path, new Dictionary<string, string> { ["G5"] = "0x80" }, isSrec);
+                ToggleDigit(path, data, -1);
                 Assert.Throws<InvalidDataException>(() => HexSrecHelper.ReadCells(path));
 
                 // Neither format, and a file cut before its end record.
